When the home-menu test driver gets stuck, the failure says very little. The two checks on the way from battle preparation into a battle have no message, the home wait names only two states, and a title that never accepts A goes unnoticed until a later wait fails. Every navigation wait should say which step was not reached, over which frames, on what scene and screen, and after which recent button presses, along with the game log. Staying on the title should fail there. Tests should also be able to wait for a named UI part to open with the same report. Input timing must not change.

This class is the way tests get into the home menus, so its waits are where a regression in the menus tends to show up first. When one of them fails I want the message alone to tell me where the game stopped. At present that depends on which wait it happens to be.

The constructor and the title step pass `Game.Log` as the assertion message, `WaitHome` passes the actual and expected state, and the two checks in `StartBattleFromPrepare` pass nothing. The last case is the worst. A closed team setting and a missing confirmation dialog both come out as a bare true/false failure, and only the stack trace separates them.

The title has a quieter gap. `PassTitle` presses A up to 20 times, giving each press up to 30 frames to change the scene, and then simply returns. If the scene is still `eTITLE`, the constructor carries on and spends up to 600 more frames waiting for the home top menu. The assertion that finally fails is about the wrong step.

The other missing piece is the input history. This driver works by writing button presses at exact frames, so the first question after a failure is usually which presses were sent, and when. `Press` and `Hold` work those frames out, hand the text to `LoadScriptText` and forget them. By the time a wait fails, nothing in the class can answer.

I could add a message string to each bare assertion, but that would spread the same concatenation over five places and still leave out the inputs. It would also be evaluated on success, because the arguments of `Assert.True` are built before the call. I prefer one waiting method that takes a step name, a condition and a frame cap, and builds the report only when the condition was not met.

That method, `WaitStep`, notes the starting frame, runs the game and passes the outcome to `CheckStep`. The split exists for the title. After the press loop I only want to look at the scene, not run anything. `RunUntil` may well advance a frame before it tests its condition, and one extra frame there would shift every later input. A plain check at that point keeps the timing as it is.

Recording needs both input paths to reach the same list. `Press` is currently a public instance method forwarding to a static one that takes the `GameRun`, and only `PassTitle` needs the static form. `Game` is assigned before `PassTitle` runs, so both can be ordinary instance methods and the forwarding disappears. The public signature `Press(params string[])` stays, so existing calls compile and send the same script.

Take `StartBattleFromPrepare` called at frame 700. `Wait(2)` brings it to 702, and the four A presses go down at 703, 707, 711 and 715, ending at frame 719. If the team setting never opens, the wait uses its 30 frames and reaches 749. Under the present lines the result is an assertion failure with no text of its own. Under the new ones it begins with `step not reached: eHOME_BATTLE_PREPARE_TEAM opened (frames 719 to 749)`, and the input line ends with `703-704:A 707-708:A 711-712:A 715-716:A`.

A hold has to look different from a tap. `Hold("B", 10)` at frame 50 puts the button down at 51 and up at 61, and today leaves no trace once it returns. It will be recorded as `51-61:B`. Writing both frames for every entry makes taps and holds read the same way, and the numbers match the ones in the input script. I record the short name the test used, since that is what its author will search for.

The report itself must not fail. On the title or in a battle, reading the focused parts or the selected object may throw, probably because the managers behind them are not there yet. An exception from the report would replace the very message I am trying to give. Each state line is therefore read separately, and a reader that throws contributes its exception type name instead. I do not extend that to the waited condition: if the condition throws, the exception still escapes the wait, as it does now.

The list of inputs grows over a run, and a long test could send many. Ten entries are enough to cover the presses leading to a step, including all four from battle preparation, so the report shows only the last ten. The game log goes at the end because it can be long and would otherwise push the short summary out of sight. It is still in the constructor's failures, and `WaitHome` and the battle checks gain it.

The frame caps stay where they are: 600 for the title and for the top menu, 60 in `WaitHome`, 30 for the two UI parts. Those two share the same condition shape and cap, so they become a public `WaitOpened`. Other tests already call `WaitHome` and `IsOpened` on this class, and a matching wait for UI parts gives them the same report without repeating the frame count.

Two differences are visible to callers. The text of failures changes, including the `home state X != Y` wording; I know of no test that depends on it, though a quick search is worthwhile. And a game still on the title after the last press now fails at once, where before it could in principle have reached the menu during the following 600 frames. With 20 presses already ignored, I consider that a failure of the title step.

A test for this should pin down the report and the unchanged timing. Waiting for a part that is not open, right after a known press, should throw an assertion whose message holds the part name, the frame range and that press. A second case should compare the frame before and after `Press("A", "B")` and find it has advanced by 9, which is what the present cap of `aButtons.Length * 4 + 1` gives.

@@ -4,7 +4,9 @@
  * It then waits for the top menu to be both the home state and opened. Presses are written as a
  * frame-numbered input script, loaded through UnityEngine.Input, and frames are run until the
  * script has played out. HomeState, IsOpened, Parts and the other queries read the current home
- * and UI state by name.
+ * and UI state by name. Every navigation wait is a named step: when one is not reached, the
+ * assertion message gives the step, its frames, the scene and screen, the last inputs and the
+ * game log.
  */
 using System;
 using System.Collections.Generic;
@@ -29,49 +31,59 @@
 			{ "A", "Pad1.A" }, { "B", "Pad1.B" }, { "Y", "Pad1.Y" }, { "LB", "Pad1.LeftShoulder" }, { "RB", "Pad1.RightShoulder" },
 		};
 
+		/// <summary>How many of the latest inputs a failure report lists.</summary>
+		const int INPUTS_IN_REPORT = 10;
+
+		/// <summary>
+		/// Every input sent so far, oldest first, as "down frame-up frame:button".
+		/// </summary>
+		readonly List<string> m_aInputs = new List<string>();
+
 		public GameRun Game { get; }
 
 		public HomeGame()
 		{
 			Game = new GameRun("", SystemsTestUtil.TutorialClearedSaveFolder());
-			PassTitle(Game);
+			PassTitle();
 			// トップメニューが開き、フェードと追加コンテンツ通知の確認を終えて選択を受け付けるまで
-			Assert.True(Game.RunUntil(() => HomeState == "eHOME_TOP" && IsOpened("eHOME_TOP"), 600), Game.Log);
+			WaitStep("home top menu opened", () => HomeState == "eHOME_TOP" && IsOpened("eHOME_TOP"), 600);
 			// Two more frames pass after the menu opens, before the first input.
 			Wait(2);
 		}
 
 		/// <summary>タイトルで A を押してゲームを始める(タイトルが受け付けるまで押し直す)</summary>
-		static void PassTitle(GameRun game)
-		{
-			Assert.True(game.RunUntil(() => game.CurrentScene == "eTITLE", 600), game.Log);
+		void PassTitle()
+		{
+			WaitStep("title scene", () => Game.CurrentScene == "eTITLE", 600);
+			int nStart = Game.Frame;
 			// At most 20 presses, each followed by up to 30 frames of waiting for the scene to
 			// leave the title.
-			for (int i = 0; i < 20 && game.CurrentScene == "eTITLE"; i++)
-			{
-				Press(game, "A");
-				game.RunUntil(() => game.CurrentScene != "eTITLE", 30);
-			}
+			for (int i = 0; i < 20 && Game.CurrentScene == "eTITLE"; i++)
+			{
+				Press("A");
+				Game.RunUntil(() => Game.CurrentScene != "eTITLE", 30);
+			}
+			// Only a look at the scene: running a frame here would shift every later input.
+			CheckStep("title left by pressing A", nStart, Game.CurrentScene != "eTITLE");
 		}
 
 		/// <summary>ボタンを順に 1 フレームずつ押す(4 フレーム間隔)。押し終わるまで回す</summary>
-		public void Press(params string[] aButtons) { Press(Game, aButtons); }
-
-		static void Press(GameRun game, params string[] aButtons)
+		public void Press(params string[] aButtons)
 		{
 			var cScript = new StringBuilder();
 			// At frame 100 with A and B: A goes down at 101 and up at 102, then B at 105 and 106,
 			// and nFrame ends at 109; RunUntil runs at most 2*4+1 = 9 frames, reaching frame 109.
-			int nFrame = game.Frame + 1;
+			int nFrame = Game.Frame + 1;
 			foreach (string strButton in aButtons)
 			{
 				string strName = s_dicButtons.ContainsKey(strButton) ? s_dicButtons[strButton] : strButton;
 				cScript.Append(nFrame).Append(' ').Append(strName).Append(" down\n");
 				cScript.Append(nFrame + 1).Append(' ').Append(strName).Append(" up\n");
+				RecordInput(strButton, nFrame, nFrame + 1);
 				nFrame += 4;
 			}
-			game.Call("UnityEngine.Input", "LoadScriptText", cScript.ToString());
-			game.RunUntil(() => game.Frame >= nFrame, aButtons.Length * 4 + 1);
+			Game.Call("UnityEngine.Input", "LoadScriptText", cScript.ToString());
+			Game.RunUntil(() => Game.Frame >= nFrame, aButtons.Length * 4 + 1);
 		}
 
 		/// <summary>ボタンを押し続けて nFrames 後に離す</summary>
@@ -82,6 +94,7 @@
 			// At frame 50, holding for 10 frames puts the button down at 51 and up at 61, and
 			// Wait(11) runs to frame 61.
 			Game.Call("UnityEngine.Input", "LoadScriptText", nFrame + " " + strName + " down\n" + (nFrame + nFrames) + " " + strName + " up\n");
+			RecordInput(strButton, nFrame, nFrame + nFrames);
 			Wait(nFrames + 1);
 		}
 
@@ -92,19 +105,69 @@
 			Game.RunUntil(() => Game.Frame >= nEnd, nFrames);
 		}
 
+		/// <summary>失敗の報告に載せるため、送った入力を覚える</summary>
+		void RecordInput(string strButton, int nDown, int nUp)
+		{
+			m_aInputs.Add(nDown + "-" + nUp + ":" + strButton);
+		}
+
+		/// <summary>条件を満たすまで最大 nFrames 回す。満たさなければ画面の状態と入力を添えて失敗させる</summary>
+		void WaitStep(string strStep, Func<bool> fnReached, int nFrames)
+		{
+			int nStart = Game.Frame;
+			bool bReached = Game.RunUntil(() => fnReached(), nFrames);
+			CheckStep(strStep, nStart, bReached);
+		}
+
+		void CheckStep(string strStep, int nStart, bool bReached)
+		{
+			// The report queries the game, so it is built only for a failure.
+			Assert.True(bReached, bReached ? "" : DescribeFailure(strStep, nStart));
+		}
+
+		/// <summary>届かなかった手順、フレームの範囲、画面の状態、直前の入力、ゲームのログ</summary>
+		string DescribeFailure(string strStep, int nStart)
+		{
+			var cText = new StringBuilder();
+			cText.Append("step not reached: ").Append(strStep);
+			cText.Append(" (frames ").Append(nStart).Append(" to ").Append(Game.Frame).Append(")\n");
+			AppendState(cText, "scene", () => Game.CurrentScene);
+			AppendState(cText, "home state", () => HomeState);
+			AppendState(cText, "focus parts", () => FocusParts);
+			AppendState(cText, "selected", () => Selected);
+			cText.Append("last inputs:");
+			if (m_aInputs.Count == 0) cText.Append(" none");
+			for (int i = Math.Max(0, m_aInputs.Count - INPUTS_IN_REPORT); i < m_aInputs.Count; i++)
+			{
+				cText.Append(' ').Append(m_aInputs[i]);
+			}
+			// The log can be long, so it comes after the summary.
+			return cText.Append('\n').Append(Game.Log).ToString();
+		}
+
+		/// <summary>画面の状態を 1 行書く(読めなければ例外の型名を書いて報告を続ける)</summary>
+		static void AppendState(StringBuilder cText, string strLabel, Func<string> fnRead)
+		{
+			string strValue;
+			// A query may throw in a scene without its UI; that must not replace the report.
+			try { strValue = fnRead(); }
+			catch (Exception e) { strValue = "unreadable, " + e.GetType().Name; }
+			cText.Append(strLabel).Append(": ").Append(string.IsNullOrEmpty(strValue) ? "none" : strValue).Append('\n');
+		}
+
 		/// <summary>バトル準備で 1P が準備完了し、続けて CPU の 2P～4P も 1P が決める → チーム設定(全員決定) → ステージ選択 → 確認ダイアログで「はい」</summary>
 		public void StartBattleFromPrepare()
 		{
 			Wait(2);
 			Press("A", "A", "A", "A");
 			// The team setting must open within 30 frames of the four presses.
-			Assert.True(Game.RunUntil(() => IsOpened("eHOME_BATTLE_PREPARE_TEAM"), 30));
+			WaitOpened("eHOME_BATTLE_PREPARE_TEAM");
 			Press("A");
 			Wait(2);
 			Press("A");
 			WaitHome("eSTAGE_SELECT");
 			Press("A");
-			Assert.True(Game.RunUntil(() => IsOpened("eID_DIALOG"), 30));
+			WaitOpened("eID_DIALOG");
 			Press("A");
 		}
 
@@ -125,7 +188,13 @@
 		/// <summary>ホームの画面が切り替わり終わるまで回す</summary>
 		public void WaitHome(string strState)
 		{
-			Assert.True(Game.RunUntil(() => HomeState == strState, 60), "home state " + HomeState + " != " + strState);
+			WaitStep("home state " + strState, () => HomeState == strState, 60);
+		}
+
+		/// <summary>UI パーツが開くまで回す(30 フレーム以内に開かなければ失敗)</summary>
+		public void WaitOpened(string strParts)
+		{
+			WaitStep(strParts + " opened", () => IsOpened(strParts), 30);
 		}
 
 		public object PartsID(string strName) { return Game.Enum("UI.EUI_PARTS_ID", strName); }
